Storing the chain and the XML of a payroll record takes two separate calls today. If the second one fails, the caller gets an ordinary exception that does not say whether the chain step had already run, so a half-stored record looks like one where nothing happened.

We want a single operation that stores both for one record, chain first, and gives back the result of each step. When only the XML step fails, the caller must be able to recognise that case, see the chain's result and the original error, and finish the record later. The existing separate calls must keep behaving as they do.

The class offers GuardarCadena and GuardarXml as unrelated writes. Each creates its own NominaElectronicaDatos, and the comment over GuardarCadena already says that storing the chain and storing the XML are two independent calls, not one unit. That is honest, but it leaves the pairing to whoever needs both. The program does have code that stores a chain and then the XML with the same info object, one statement after the other, and uses neither int.

The trouble shows when the first call succeeds and the second throws. Suppose GuardarCadena gives 1 and GuardarXml throws a TimeoutException. With both calls under one try, the caller catches a TimeoutException, which is exactly what it would catch if the chain itself had timed out. The type and the message say nothing about which step got through. To tell the cases apart, every caller has to keep its own marker between the two statements.

So I want one method on this control, GuardarCadenaYXml, that runs the two steps in a fixed order and names the half-finished state. It returns the int from GuardarCadena and hands the int from GuardarXml back through an out parameter. When both steps give 1, the caller receives 1 and resultadoXml is 1. Nothing is lost compared with making the two calls by hand, and a caller that ignores the ints today can go on doing so.

For the failure I add an exception type of its own, XmlNominaNoGuardadoException. In the timeout example the caller now catches that type, reads ResultadoCadena as 1, and finds the TimeoutException in InnerException. I consider reusing InvalidOperationException and decide against it, because the data layer could probably raise that type by itself, during the chain step as well, and the ambiguity would come straight back. The message also carries the text of the cause, so a form that only shows Message still tells the user what went wrong.

Another way would be to catch the XML error and report it inside a result object. I do not like that here. A caller that forgets to look would carry on as if the record were complete, while an exception cannot be overlooked by accident. If the chain step throws, I let its exception through unwrapped, and GuardarXml is never reached. A caller can therefore read the new type as meaning one thing only: the chain call returned and the XML call did not.

I also consider creating one NominaElectronicaDatos and making both writes on it. It would save an object, but it assumes that a data object accepts a second write after the first, and that would still have to be checked in the data layer. It would not make the pair atomic either, since nothing in this class opens a transaction. Going through GuardarCadena and GuardarXml keeps each step as it is now, including its disposal in a finally block. The comments must say plainly that a failure in the second step does not undo the first.

The returned ints need some care. This class does not interpret them, and I keep it that way. If GuardarCadena returns 0 without throwing, the XML step still runs and the caller gets 0 back. Stopping at 0 would mean deciding here what 0 stands for, which belongs to the data layer. For the same reason the exception message says that the chain step was already done, not that a row was written, and ResultadoCadena lets the caller judge.

Recovery needs no extra method. Once the caller knows that only the XML is pending, it can call GuardarXml alone with the same record, because that call does not touch the chain step. GuardarXml has no comment today, so I give it one that says this, and I point to the combined call from the comment over GuardarCadena. The header comment describes what the writes return and when they dispose, so it also gets a sentence on the combined one.

Compatibility is simple. The method has a new name, so it does not become an overload of something callers already use, and no existing call can resolve differently. The signatures of GuardarCadena and GuardarXml stay the same. The code that makes the two calls by hand goes on working and can move over when someone wants the clearer failure. No new using is needed, since Exception comes from System.

A test should pin four outcomes: both steps returning, with each int arriving in its own place; the chain throwing, with the original exception type and no XML write; the XML throwing, with ResultadoCadena and InnerException filled; and a chain result of 0 that still leads to the XML step. Because the data object is created inside the methods, these probably have to run against a test database. The detail most likely to slip later is the boundary of the try: the chain call has to stay outside it, or a chain failure would be reported as a pending XML.

@@ -3,6 +3,8 @@
  * storing a chain, storing XML and updating a comment. Each write returns the int from the data
  * layer and disposes its NominaElectronicaDatos in a finally block, so that value reaches the
  * caller only after disposal. Cargar returns its list without that block.
+ * GuardarCadenaYXml makes two of those writes for one record, the chain first and then the XML,
+ * and raises XmlNominaNoGuardadoException when only the second one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// GuardarCadena and GuardarXml each open a separate NominaElectronicaDatos, so storing the
-        /// chain and storing the XML are two independent calls, not one unit.
+        /// chain and storing the XML are two independent calls, not one unit. GuardarCadenaYXml
+        /// makes both in order and tells the caller when only the XML is pending.
         /// </summary>
         public int GuardarCadena(NominaElectronicaInfo valor)
         {
@@ -82,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores only the XML; the chain step is not repeated. This is the call that finishes a
+        /// record after GuardarCadenaYXml raises XmlNominaNoGuardadoException.
+        /// </summary>
         public int GuardarXml(NominaElectronicaInfo valor)
         {
             NominaElectronicaDatos Datos = new NominaElectronicaDatos();
@@ -97,6 +104,29 @@
             {
                 Datos.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Stores the chain and then the XML of the same record. Returns the int of GuardarCadena
+        /// and leaves the int of GuardarXml in resultadoXml; neither is interpreted here, so the
+        /// XML step runs whatever the chain step returns.
+        /// An exception from the chain step passes through as it is and the XML is not attempted.
+        /// An exception from the XML step arrives inside XmlNominaNoGuardadoException; the chain
+        /// step is not undone.
+        /// </summary>
+        public int GuardarCadenaYXml(NominaElectronicaInfo valor, out int resultadoXml)
+        {
+            // Outside the try: a failure here must not be reported as a pending XML.
+            int resultadoCadena = GuardarCadena(valor);
+            try
+            {
+                resultadoXml = GuardarXml(valor);
+            }
+            catch (Exception er)
+            {
+                throw new XmlNominaNoGuardadoException(resultadoCadena, er);
+            }
+            return resultadoCadena;
         }
 
         public int ActualizarComentario(NominaElectronicaInfo valor)
@@ -123,4 +153,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Raised by GuardarCadenaYXml when the chain step returned and the XML step failed. The
+    /// original error is in InnerException.
+    /// </summary>
+    public class XmlNominaNoGuardadoException : Exception
+    {
+        /// <summary>
+        /// The int that GuardarCadena returned before the XML step failed.
+        /// </summary>
+        public int ResultadoCadena { get; private set; }
+
+        public XmlNominaNoGuardadoException(int resultadoCadena, Exception causa)
+            : base("No fue posible guardar el XML. El paso de la cadena ya se hizo. " + causa.Message, causa)
+        {
+            ResultadoCadena = resultadoCadena;
+        }
+    }
 }
